The login tests repeat the same engine steps in several places. "Run the engine for a while" is spelled as `RunUntil(() => false, n)` with a comment explaining the trick. The lobby-ready condition is written out twice, and so are the typed-ID login and the path to the nickname screen. The two nickname-screen openings have also drifted apart: the second account's opening is never checked, so a missing screen only shows up later as a confusing failure. Each of these steps should be spelled once and used the same way everywhere, and both nickname-screen openings should be asserted.

The tests in this class drive the client through the GameRun helper and read the screen through `global::Player.Commands.Show()`. Several small step sequences recur across the tests. Each copy is written out in full and sometimes carries its own comment explaining why it looks the way it does.

The most frequent one is the plain wait. `GameRun.RunUntil(() => false, 1f)` appears once in the first test. `GameRun.RunUntil(() => false, 2f)` appears once there and three times in the nickname test. The first test carries a comment saying the condition is never true, so the call just runs the engine for the given time. Every later use depends on the reader remembering that trick.

The lobby-ready condition is the second repeat. `GameRun.Scene == "Lobby" && UnityEngine.Object.FindObjectOfType<UILobby>() != null` is written twice: after the typed ID in the first test, and after the refused requests in the deck-fill test. Only the first copy explains why both halves are needed, namely that the scene name can change before the UILobby object exists.

The third repeat is the login by typed ID: `GameRun.Do("type ipUserID ...")` followed by `GameRun.Do("call UILogin.OnBtnNext")`. It appears in the first test for "login-alice" and in the deck-fill test for "refused-alice".

The fourth repeat matters most, because the copies have drifted. The nickname test opens the nickname screen twice by calling `LobbyScene.OnClickNextTutorialBtn` and then waiting up to 5 seconds for a `UIInsertNickname`. The first time, the wait's result is asserted. The second time, for "nick-second", it is thrown away.

If the second screen never appears, the test does not stop there. It goes on to call `UIInsertNickname.OnBtnInsertName`, types into a field that does not exist, and waits 2 seconds. It then fails on the missing "ui_nickname_samename" message. That message points at the server's name check rather than at the screen that never opened.

I plan to give each of these steps one private static helper in the test class, placed right after Dispose.

`Wait(float seconds)` wraps the never-true RunUntil and carries the one comment about why it runs the full time.

`InLobby()` returns the scene-and-object condition and carries the comment about why both halves are needed.

`SubmitId(string id)` types the ID and presses Next.

`OpenNicknameScreen()` presses the tutorial button and returns the result of the 5-second wait for `UIInsertNickname`. Both callers can then assert it the same way.

`ShownScreen()` returns `global::Player.Commands.Show()`. It shortens the four screen reads and keeps the `global::` qualification in one spot.

I considered folding `GameRun.ToLogin()` into `SubmitId`. I decided against it because the first test presses Next once with an empty field before typing anything. For the same reason that empty press stays a direct `GameRun.Do("call UILogin.OnBtnNext")` call and does not become `SubmitId("")`. The old code never typed an empty string into `ipUserID`, and routing it through the helper would add a "type" step the test did not have. Keeping `ToLogin` as its own line also keeps the helper usable from a state that is already on the login screen.

I also considered putting these helpers on GameRun itself. That would reach outside this file and would likely be shared with other tests in the "Engine" collection. The sequences named here are specific to what these login tests do, so they stay local.

For `InLobby`, I pass it to RunUntil as `() => InLobby()` rather than as the method group. I do not know whether RunUntil is overloaded or takes a custom delegate type. The lambda form matches the existing calls exactly, so overload resolution behaves as it does today.

Behaviour stays the same except at one spot. Take the first test. Today it presses Next with the ID field empty, runs the engine for 1 second, and asserts the "ui_login_needid" text. It then types "login-alice", presses Next, and waits up to 30 seconds for the scene to be "Lobby" with a UILobby present. With the helpers it does exactly the same: `Wait(1f)` runs 1 second, `SubmitId("login-alice")` issues the same two Do commands, and `RunUntil(() => InLobby(), 30f)` tests the same two conditions. The deck-fill test likewise still types "refused-alice" and presses Next. It still waits on the piece count and still waits 30 seconds for the lobby. The assertion on character 9 is untouched.

The one change a reader of test results would notice is in the nickname test, on the second login. Suppose the tutorial button for "nick-second" fails to bring up the nickname screen within 5 seconds. Today the RunUntil result is ignored, and the test fails about 2 seconds later on `Assert.Contains` for the same-name message. Under the new lines `Assert.True(OpenNicknameScreen())` fails immediately and names the real cause. When the screen does appear, nothing changes: the name button, the typed taken name, the register call, the 2-second wait and the same-name assertion all run as before. This adds a check and drops none.

No other tests or files need to change. The helpers are private statics, and the Fact method names, the servers field and Dispose keep their current form. The comments that move into the helpers stay accurate. The first test's inline comment about the never-true condition is replaced by a shorter one, since `Wait` now documents that. The comment in front of the remaining lobby assertion moves to `InLobby` as well.

@@ -20,23 +20,55 @@
             servers.Stop();
         }
 
+        // Runs the engine for the given seconds to let the screen settle. The condition is never
+        // true, so RunUntil always runs for the whole time.
+        private static void Wait(float seconds)
+        {
+            GameRun.RunUntil(() => false, seconds);
+        }
+
+        // True once the client is in the lobby. Both checks are needed: the scene name can change
+        // before the UILobby object exists.
+        private static bool InLobby()
+        {
+            return GameRun.Scene == "Lobby" && UnityEngine.Object.FindObjectOfType<UILobby>() != null;
+        }
+
+        // Types the ID into the login screen and presses Next.
+        private static void SubmitId(string id)
+        {
+            GameRun.Do("type ipUserID " + id);
+            GameRun.Do("call UILogin.OnBtnNext");
+        }
+
+        // From the lobby, presses the tutorial button; true if the nickname screen appears within
+        // five seconds.
+        private static bool OpenNicknameScreen()
+        {
+            GameRun.Do("call LobbyScene.OnClickNextTutorialBtn");
+            return GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIInsertNickname>() != null, 5f);
+        }
+
+        // What the Player currently reads off the screen.
+        private static string ShownScreen()
+        {
+            return global::Player.Commands.Show();
+        }
+
         [Fact]
         public void AnEmptyIdIsRefusedByTheClientAndATypedIdReachesTheLobby()
         {
             GameRun.ToLogin();
             GameRun.Do("call UILogin.OnBtnNext");
-            // The condition is never true, so this just runs the engine for one second to let the
-            // refusal show.
-            GameRun.RunUntil(() => false, 1f);
+            // Lets the refusal show.
+            Wait(1f);
             // The need-ID message shows on screen, so the client refuses an empty ID itself.
-            Assert.Contains(NJGLocalization.Get("ui_login_needid"), global::Player.Commands.Show());
+            Assert.Contains(NJGLocalization.Get("ui_login_needid"), ShownScreen());
 
-            GameRun.Do("type ipUserID login-alice");
-            GameRun.Do("call UILogin.OnBtnNext");
-            // Both checks are needed: the scene name can change before the UILobby object exists.
-            Assert.True(GameRun.RunUntil(() => GameRun.Scene == "Lobby" && UnityEngine.Object.FindObjectOfType<UILobby>() != null, 30f));
-            GameRun.RunUntil(() => false, 2f);
-            string screen = global::Player.Commands.Show();
+            SubmitId("login-alice");
+            Assert.True(GameRun.RunUntil(() => InLobby(), 30f));
+            Wait(2f);
+            string screen = ShownScreen();
             Assert.Contains("lbMoney: [b]5,000[/b]", screen);
             Assert.Contains("lbUserLevel: [b]1[/b]", screen);
             // Slot IDs of zero or less are empty slots and are skipped; every filled slot must be
@@ -65,27 +97,25 @@
         public void ANewAccountChoosesARecommendedNameAndATakenNameIsRefused()
         {
             Assert.True(GameRun.LogIn("nick-first"));
-            GameRun.Do("call LobbyScene.OnClickNextTutorialBtn");
-            Assert.True(GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIInsertNickname>() != null, 5f));
+            Assert.True(OpenNicknameScreen());
             // Gives the nickname screen time to fill in its recommended name before registering
             // it.
-            GameRun.RunUntil(() => false, 2f);
+            Wait(2f);
             GameRun.Do("call UIInsertNickname.OnRegister");
-            GameRun.RunUntil(() => false, 2f);
+            Wait(2f);
             // The name the server accepted, reused below as a name the second account may not
             // take.
             string taken = MonoSingleton<GameMgr>.Instance.MyInfo.Name;
             Assert.False(string.IsNullOrEmpty(taken));
-            Assert.Contains("lbUserName: [b]" + taken + "[/b]", global::Player.Commands.Show());
+            Assert.Contains("lbUserName: [b]" + taken + "[/b]", ShownScreen());
 
             Assert.True(GameRun.LogIn("nick-second"));
-            GameRun.Do("call LobbyScene.OnClickNextTutorialBtn");
-            GameRun.RunUntil(() => UnityEngine.Object.FindObjectOfType<UIInsertNickname>() != null, 5f);
+            Assert.True(OpenNicknameScreen());
             GameRun.Do("call UIInsertNickname.OnBtnInsertName name");
             GameRun.Do("type inputNickName " + taken);
             GameRun.Do("call UIInsertNickNamePopup.OnBtnInsertNickNameRegister");
-            GameRun.RunUntil(() => false, 2f);
-            Assert.Contains(NJGLocalization.Get("ui_nickname_samename"), global::Player.Commands.Show());
+            Wait(2f);
+            Assert.Contains(NJGLocalization.Get("ui_nickname_samename"), ShownScreen());
         }
 
         [Fact]
@@ -94,8 +124,7 @@
             // Slot 1 of the deck is empty, and the account has a piece of a character it lacks.
             DiceServer.Account a = LobbyTests.Account(servers, "refused-alice", x => { x.Deck(0).characterIDs[1] = -1; x.AddPieces(10009, 1); });
             GameRun.ToLogin();
-            GameRun.Do("type ipUserID refused-alice");
-            GameRun.Do("call UILogin.OnBtnNext");
+            SubmitId("refused-alice");
             // The null-conditional yields null before user info arrives, and null > 0 is false, so
             // this waits until the piece is actually held.
             Assert.True(GameRun.RunUntil(() => MonoSingleton<GameMgr>.Instance.MyInfo?.GetMaterialCount(10009) > 0, 30f));
@@ -107,7 +136,7 @@
                 a.Characters.RemoveAll(x => x.ID == 5 || x.ID == 7);
                 a.AddPieces(10009, -1);
             }
-            Assert.True(GameRun.RunUntil(() => GameRun.Scene == "Lobby" && UnityEngine.Object.FindObjectOfType<UILobby>() != null, 30f));
+            Assert.True(GameRun.RunUntil(() => InLobby(), 30f));
             // The refused card create leaves character 9 missing, yet the lobby still opens.
             Assert.False(MonoSingleton<GameMgr>.Instance.MyInfo.ContainCharacter(9));
         }
